The tach controller reports each setting through its own changed event. An owner that stores the settings, and wants to know when they are out of date, has to subscribe to ten events and later detach from all ten. Forgetting one means a change is silently missed. Please offer one notification that covers every settable property that already has a changed event, and a narrower one for the settings that describe the vehicle interface and the vehicle. The existing events must behave as before, existing implementations of the interface must not need changes, and the documentation should say what is left out.

The interface has a fine-grained notification model: GearChanged, TachInputChanged, StaticRpmChanged, ProtocolChanged and so on, one event per property. That suits a control bound to a single value. It does not suit code whose question is whether anything in the configuration has changed, because nothing here answers that question. The header even counts the pieces, saying that ten of the eleven settable properties have a changed event, yet no member brings the ten together.

The need shows most clearly around SaveXml. It writes the settings as a whole, so whoever calls it cares about the settings as a whole. I know that the channel options class calls both SaveXml and LoadFromXml, and that the ECU data view model attaches to ProtocolChanged and ApiChanged one by one. Those are the two audiences I have in mind: one for all settings, one for the vehicle interface selection only.

I want two events, SettingsChanged and VciSettingsChanged, both of the plain EventHandler type used by their neighbours. VciSettingsChanged gathers six: the interface descriptor, the protocol, the vehicle type switch, the vehicle type, the PDU id and the API. SettingsChanged takes that group and adds gear, tach input, static rpm and pulses per revolution, which makes ten. Building the larger event on the smaller one keeps the six names in a single pair of accessors, so the two cannot drift apart.

The constraint that shapes the solution is that TachController implements this interface. A bare event declaration would force that class, and any test fake, to supply and raise something new. An event with its own add and remove bodies avoids this: subscribing simply passes the handler on to the existing events, and the implementation keeps raising what it raises today. No state is needed, which matters because an interface has no instance fields to hold a delegate list.

I did consider an extension method that attaches a handler everywhere. It would need a matching detach method, and callers could no longer use the += and -= pattern that every other notification here follows. Default members do need C# 8 and a runtime that supports them. The file-scoped namespace already implies C# 10, so the project probably targets a suitable runtime, but the target framework still has to be checked.

Take StaticRpm going from 800 to 1500. An owner who today listens to ProtocolChanged and the other five vehicle interface events, but forgot StaticRpmChanged, gets no call at all and may keep stale stored settings. With one handler on SettingsChanged, the same assignment gives one call, provided the controller raises StaticRpmChanged as its name promises. A handler on VciSettingsChanged gets none, which is right, since static rpm says nothing about the vehicle interface. If Protocol changes instead, a handler on either event is called once.

Detaching needs care, because the remove accessors take the handler off the very events it may also have been attached to directly. Suppose the same handler sits on ProtocolChanged and on SettingsChanged. ProtocolChanged then holds it twice and one protocol change calls it twice. Removing it from SettingsChanged takes away one entry and leaves the other, because ordinary delegate removal drops a single occurrence. The two subscriptions therefore stay balanced, and the same holds for a handler on both of the new events.

Two members must be documented as exceptions. RoadSpeedCalculator is settable but has no changed event, so there is nothing to forward to, and assigning a new calculator goes unreported just as it does now. Closing that gap would take an event raised by the implementation, which is a separate job. SquareWaveChannelIndex is the reverse case: it has an event but no setter, so it is not something a caller configures. I leave it out and point readers to SquareWaveChannelIndexChanged.

CurrentGear is the debatable one. It is settable and has an event, so it belongs under the simple rule, but it may also move while a vehicle is being driven. I prefer a rule that can be stated in one sentence over a private judgement about what counts as configuration, so gear stays in, with a remark on the property. Anyone who wants only the vehicle interface part has the narrower event, where gear does not appear.

The handler receives whatever sender and arguments the underlying event passes, so it cannot tell which setting changed; code that needs to know should keep using the specific event. Loading is the other thing to spell out: LoadFromXml can touch several settings in one call, so a subscriber may be called several times for one load and should not treat each call as a user action. I put that in the comment on LoadFromXml, and the header needs a sentence on the two grouped events as well.

A test should use a small fake with plain events and raise each of the ten in turn, expecting one call on SettingsChanged each time, and one on VciSettingsChanged for exactly six of them. It should then detach and expect silence from all ten, check that raising SquareWaveChannelIndexChanged reaches neither, and cover the handler that is attached both directly and through the group. The test has to hold the fake through the interface type, since default members are not reachable through a variable of the class type. The same applies to any caller that wants the new events.

@@ -1,7 +1,10 @@
 /*
  * Source of engine speed and road speed, with the kind of input held in TachometerInputType.
  * Captured values arrive through RoadSpeedCaptured and RpmCaptured. Ten of the eleven settable
- * properties have a changed event named after them. ConnectVci and DisconnectVci open and close
+ * properties have a changed event named after them. SettingsChanged gathers those ten, and
+ * VciSettingsChanged gathers the six that describe the vehicle interface and the vehicle. Both
+ * forward to the single events, so an implementation raises only those.
+ * ConnectVci and DisconnectVci open and close
  * the vehicle interface, and VciConnectedState shows the state. SaveXml and LoadFromXml persist
  * the settings. IDisposable lets an owner dispose the controller when done.
  */
@@ -35,6 +38,32 @@
 
     event EventHandler? VciCommunicationHandlerChanged;
 
+    /// <summary>
+    /// Covers the settings that describe the vehicle interface and the vehicle.
+    /// A handler is attached to each of the single events, so it gets their sender and arguments.
+    /// </summary>
+    event EventHandler? VciSettingsChanged
+    {
+        add
+        {
+            VehicleCommunicationInterfaceDescriptorChanged += value;
+            ProtocolChanged += value;
+            UseVehicleTypeSelectionChanged += value;
+            VehicleTypeChanged += value;
+            VehiclePduIdChanged += value;
+            ApiChanged += value;
+        }
+        remove
+        {
+            VehicleCommunicationInterfaceDescriptorChanged -= value;
+            ProtocolChanged -= value;
+            UseVehicleTypeSelectionChanged -= value;
+            VehicleTypeChanged -= value;
+            VehiclePduIdChanged -= value;
+            ApiChanged -= value;
+        }
+    }
+
     event EventHandler? StaticRpmChanged;
 
     event EventHandler? PulsesPerRevolutionChanged;
@@ -53,6 +82,30 @@
 
     event EventHandler? ApiChanged;
 
+    /// <summary>
+    /// Covers every settable property that has a changed event, including those of VciSettingsChanged.
+    /// Use the single events to learn which setting has changed.
+    /// </summary>
+    event EventHandler? SettingsChanged
+    {
+        add
+        {
+            VciSettingsChanged += value;
+            GearChanged += value;
+            TachInputChanged += value;
+            StaticRpmChanged += value;
+            PulsesPerRevolutionChanged += value;
+        }
+        remove
+        {
+            VciSettingsChanged -= value;
+            GearChanged -= value;
+            TachInputChanged -= value;
+            StaticRpmChanged -= value;
+            PulsesPerRevolutionChanged -= value;
+        }
+    }
+
     ObservableCollection<IVehicleCommunicationInterfaceApiDescriptor> VehicleCommunicationInterfaceApiDescriptors { get; }
 
     ObservableCollection<IVehicleCommunicationInterfaceDescriptor> VehicleCommunicationInterfaceDescriptors { get; }
@@ -61,8 +114,14 @@
 
     VciConnectedState VciConnectedState { get; }
 
+    /// <summary>
+    /// Has no setter, so SettingsChanged leaves it out. SquareWaveChannelIndexChanged reports it.
+    /// </summary>
     ScopeChannelIndex SquareWaveChannelIndex { get; }
 
+    /// <summary>
+    /// The one settable property without a changed event, so SettingsChanged does not report it.
+    /// </summary>
     RoadSpeedCalculator? RoadSpeedCalculator { get; set; }
 
     bool UseVehicleTypeSelection { get; set; }
@@ -71,6 +130,9 @@
 
     Guid? PduVehicleId { get; set; }
 
+    /// <summary>
+    /// Counts as a setting, so SettingsChanged reports a gear change as well as GearChanged.
+    /// </summary>
     int CurrentGear { get; set; }
 
     TachInputType TachometerInputType { get; set; }
@@ -91,10 +153,14 @@
 
     void DisconnectVci();
 
+    /// <summary>
+    /// SettingsChanged tells an owner when settings saved earlier may be out of date.
+    /// </summary>
     void SaveXml(System.Xml.XmlWriter writer);
 
     /// <summary>
     /// LoadFromXml takes an already parsed XmlNode, while SaveXml streams through an XmlWriter.
+    /// One load can change several settings, so SettingsChanged handlers may be called repeatedly.
     /// </summary>
     void LoadFromXml(System.Xml.XmlNode channelOptionsNode);
 
